A transient form opened for a source box always aims for the spot just below that box. When the box sits near the bottom of the screen there is no room there, and keeping the form on screen pushes it back over the control it belongs to. The form should open beside its source box without covering it whenever the screen has room on any side, still preferring below. Also, giving an open form a new source box currently does nothing; the form should move to the new box. Placement around the mouse should stay as it is.

When a source box is set, the load handler computes exactly one location: the middle of the box's bottom edge, shifted left by half the form's width and down by five pixels. Nothing there asks whether the form fits at that spot. The comment beside it says the result is kept on screen afterwards, so a form that would hang off the bottom is probably slid back up, straight over the box.

Concrete numbers make this plain. Take a working area of 1920 by 1040 starting at the origin, a form 302 wide and 221 high, and a box at x 900, y 980, 100 wide and 24 high. The present code asks for (799, 1009), so the form would end at y 1230, which is 190 too low. Pulled up to fit, it would span 819 to 1040 and hide the box at 980 to 1004. That is the control the user has just clicked, and it is the one thing the popup should leave visible.

The correction has to happen before the form is kept on screen, because that later step presumably knows nothing about the box. I could teach it to avoid a rectangle, but it is an extension that other forms may well use, and which side of a source box to prefer is this form's own concern. So I choose the side here and leave the later step to deal with whatever overhang remains.

The order is below, above, right, left, and the first side that fits wins. Below comes first because that is today's position, so a box with enough space under it gets the same location as before. Above is the natural mirror for a box low on the screen. The sides matter for tall boxes that leave too little room both over and under them. If no side fits, I return the position below, which is what happens today; some overlap is then unavoidable.

Each test looks only at the axis that decides overlap. For below and above I check the vertical extent and ignore horizontal overhang, since sliding the form sideways along the box's edge never covers it. For right and left I check the horizontal extent and let any vertical overhang be corrected later. Demanding a full fit on both axes would reject good positions for boxes near a corner. The comparisons are inclusive, so a form that ends exactly on the working area's edge counts as fitting.

With the low box from before, below fails, and above gives y 980 minus 5 minus 221, which is 754. The form sits at (799, 754) and ends at 975, five pixels clear of the box. Move the same box up to y 400 and below gives (799, 429), ending at 650, so both the present and the new code land in the same place. For a box from y 100 to 950, below would end at 1176 and above would start at -126, so the form goes to the right at x 1005 and ends at 1307, well inside 1920.

The box can have fractional coordinates while a form location is whole pixels. For the above and left positions I round the box edge down, and for the right one I round it up, so rounding can only widen the gap and never eat into it. The below position keeps its existing arithmetic and conversion, which guarantees it does not shift by a pixel. The five becomes a named constant now that four positions depend on it.

The screen is looked up from the box, not from the form or the mouse, because the form has no meaningful position yet and the box is what we are attaching to. If no screen comes back, I keep the position below. One consequence is visible on stacked monitors: a box at the bottom of the upper screen now gets its form above it, on the same screen, where the old code aimed across the boundary. It still has to be checked that the keep-on-screen step settles on the same screen when a form hangs over an edge.

The second gap is that the source box is a plain auto-property with a public setter, while its value is used for placement only at load. Assigning it to an open form silently does nothing. I give it a backing field and run the same placement when a value arrives and the form is already loaded. Before loading, the setter only stores the value, so setting the box in an initialiser behaves as it does now. Clearing the box on an open form leaves it where it is, because jumping to the mouse at that moment would be surprising. Assigning a box always places the form again, even if the user has moved it since.

Tests should pin the choice of side for boxes low, tall and centrally placed, plus one that leaves no room anywhere, and the exact-fit boundary at the bottom edge. They should also confirm that a new box moves an open form, that clearing it does not, and that a form without a box still opens around the mouse.

@@ -1,6 +1,7 @@
 /*
  * Pops up a borderless, non-resizable window that wraps a given control in a CustomTitleBar. It
- * places itself below a source rectangle or around the mouse, and closes when it loses focus while
+ * places itself next to a source rectangle, preferably below it, or around the mouse. Assigning
+ * another source rectangle moves an open form there. The form closes when it loses focus while
  * AutoClose is on. Starting a screenshot from the title bar turns AutoClose off so the save dialog
  * does not dismiss the form.
  */
@@ -19,7 +20,12 @@
 
     public const int EdgeWidth = 1;
 
+    // Distance in pixels between the source box and the form.
+    private const int SourceGap = 5;
+
     private readonly Size _size;
+
+    private RectangleF? _sourceBox;
 
     public TransientForm(Control content, string title, Size? size = null)
     {
@@ -54,11 +60,16 @@
 
     private void LoadHandler(object sender, EventArgs e)
     {
+      PlaceForm();
+    }
+
+    private void PlaceForm()
+    {
       if (SourceBox.HasValue)
       {
-        // Centred horizontally under the source box with a five-pixel gap; otherwise centred on
-        // the mouse. Either way it is then kept on screen.
-        Location = SourceBox.Value.MiddleBottom.Move((Width * -0.5f), 5).ToPoint();
+        // Next to the source box; otherwise centred on the mouse. Either way it is then kept on
+        // screen.
+        Location = LocationAround(SourceBox.Value);
       }
       else
       {
@@ -86,11 +97,55 @@
       catch {}
     }
 
+    // Picks the first side of the box with enough room: below, above, right, left. Only the axis
+    // pointing away from the box is tested, since sliding along the other one never covers the box.
+    private Point LocationAround(RectangleF box)
+    {
+      Point below = box.MiddleBottom.Move((Width * -0.5f), SourceGap).ToPoint();
+
+      Screen screen = Screen.FromRectangle(box);
+      if (screen is null)
+        return below;
+
+      RectangleF area = screen.WorkingArea;
+      if (below.Y + Height <= area.Bottom)
+        return below;
+
+      // Box edges are rounded away from the box, so the gap never shrinks.
+      int aboveY = (int)Math.Floor(box.Top) - SourceGap - Height;
+      if (aboveY >= area.Top)
+        return new Point(below.X, aboveY);
+
+      int middleY = (int)Math.Round(box.Top + 0.5f * (box.Height - Height));
+
+      int rightX = (int)Math.Ceiling(box.Right) + SourceGap;
+      if (rightX + Width <= area.Right)
+        return new Point(rightX, middleY);
+
+      int leftX = (int)Math.Floor(box.Left) - SourceGap - Width;
+      if (leftX >= area.Left)
+        return new Point(leftX, middleY);
+
+      // No side has room, so some overlap is unavoidable.
+      return below;
+    }
+
     public CustomTitleBar TitleBar { get; }
 
     public Control HostedControl => Content is CustomTitleBar c ? c.Content : Content;
 
-    public RectangleF? SourceBox { get; set; } = null;
+    public RectangleF? SourceBox
+    {
+      get => _sourceBox;
+      set
+      {
+        _sourceBox = value;
+
+        // An open form follows its new box; clearing the box leaves the form where it is.
+        if (Loaded && value.HasValue)
+          PlaceForm();
+      }
+    }
 
     public bool AutoClose { get; set; }
   }
